The multi-column account page receives a direction for every item, but only as the raw stored value: "1", "-1" or "0". The report's overall direction does arrive as a word (借, 贷 or 所有). When the overall word is 所有, it says nothing about any single column, and the page has to translate the raw values itself to show which side each one covers.

Please give the page a readable direction for each item as well, in both home-currency and original-currency modes, using the same words as the overall label. Everything the page receives today must stay as it is.

Both column loaders run Web_QueryMulColAccount and publish a map under "itemfdc". In the home-currency one I can read the loop directly: for each row of table 1, the usercode becomes the key and the text of fdc becomes the value. So the page gets strings such as "1" and "-1", with nothing that says what they mean. The overall label is different, because the code turns the values into 所有, 借 or 贷 before it stores them.

That leaves an awkward gap. The comment above the direction loop spells out the rules: a "0" row gives 所有, and so does seeing both "1" and "-1" together. Under those rules 所有 is the answer for any account that mixes sides, which is exactly when a reader most wants to know the side of each column. The information is already in table 1, but a page that wants to show it must know the numeric convention and repeat the translation in its own script.

I prefer to do the translation here, since this class already owns the wording for the overall label. The tempting shortcut is to put the words straight into "itemfdc", but that changes what existing readers of that key get. Page script probably compares those values with "1" or "-1", and it would stop matching without any error. So "itemfdc" keeps its raw strings, and a second map goes out beside it under "itemfdcname", keyed by the same usercode.

Sharing the key matters more than it may seem. A page that already looks up an item in "itemfdc" can use the same code to read the name, with no second join. If two rows carry the same usercode, the later row wins in both maps, because both walk the same table in the same order and assign by key. The raw value and its name therefore cannot disagree about which row they came from.

Take an account whose table 1 holds usercode "01" with fdc "1" and usercode "02" with fdc "-1". Today the page gets "itemfdc" with "01" giving "1" and "02" giving "-1", and no wording for either. With the new map it still gets those two strings, and "itemfdcname" also gives 借 for "01" and 贷 for "02". If an item "03" has fdc "0", its name is 所有, the same word the overall rule uses for that value.

Unknown values need a decision. The overall rule sends everything it does not recognise to 贷, which is tolerable for a summary that must say something, but for one column it would be a false statement about that column. I return the original text instead, so an fdc of "2" shows as "2". It looks odd on the page, and that is the point: an unexpected value stays noticeable. A database null becomes an empty text through ToString, just as it does in "itemfdc".

When table 1 has no rows, the new map is empty, because the helper creates it first and then has nothing to add. That matches how "itemfdc" is filled in the home-currency loop, so I add no placeholder entry. A page that copes with an empty "itemfdc" should cope with this one in the same way, and a made-up entry would only look like an item that does not exist.

The assignment has to sit before the overall direction is worked out. The comment says a "0" row sets the label and leaves at once, so anything placed after that loop would be missing for some accounts. Setting the names right after "itemfdc" avoids this in both loaders. In the original-currency one, that also puts it ahead of the currency map, which it does not touch.

I split the work into two small private methods: one builds the map from a table, the other turns a single fdc text into its word. Both loaders call the first, so home-currency and original-currency modes cannot drift apart on item names. I leave the overall calculation alone, since it combines many rows and has its own fallback, and folding it in would mix a cleanup with a feature. The cost is that the three words now stand in one more place, so a comment beside them says they must match the overall label. No further query is needed, because the table is already in hand.

A test should pin the mapping for "0", "1" and "-1", the pass-through of a value such as "2", and the empty map for an empty table. It should also check that "itemfdc" still holds the raw strings next to the names, in both modes, and that the names are present when a "0" row ends the overall loop early. Showing the words in the column headers is page work that still has to follow; until then the extra key should be harmless.

@@ -2,8 +2,9 @@
  * Builds the context for a multi-column account report page. BindData fills the header values,
  * then GetDataSource picks one of four report procedures from the account's FLAG and the isori
  * parameter, and the first table it returns becomes the list. Either GetOriDynCols or
- * GetSelfDynCols then calls Web_QueryMulColAccount for the per-item debit/credit values and an
- * overall direction label; the original-currency path also gets a currency column map. Finally the
+ * GetSelfDynCols then calls Web_QueryMulColAccount for the per-item debit/credit values, the
+ * readable name of each of those values and an overall direction label; the original-currency
+ * path also gets a currency column map. Finally the
  * report's second table is turned into a caption-to-code map for the dynamic columns. All queries
  * are driven by PageParams.
  */
@@ -119,7 +120,8 @@
         private void GetSelfDynCols()
         {
             // Runs Web_QueryMulColAccount with the page parameters; table 1 gives each item's fdc
-            // value keyed by usercode, and table 3 decides the overall direction label.
+            // value keyed by usercode, published raw as "itemfdc" and as a readable name in
+            // "itemfdcname", and table 3 decides the overall direction label.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 DataTable[] ds = dbHelper.ExecuteProcedureEx("Web_QueryMulColAccount", PageParams);
@@ -128,6 +130,8 @@
                     dyn[row["usercode"].ToString()] = row["fdc"].ToString();
 
                 Context["itemfdc"] = dyn;
+                // Set before the loop below, which may return early.
+                Context["itemfdcname"] = BuildItemDirections(ds[1]);
 
                 bool a = false;
                 bool b = false;
@@ -174,6 +178,9 @@
 
                 Context["itemfdc"] = dyn;
 
+                // Readable names for the same items, as in GetSelfDynCols.
+                Context["itemfdcname"] = BuildItemDirections(ds[1]);
+
                 IHashObject curr = new HashObject();
                 // Maps each currency's fullname to its usercode, in the same way as the dynamic
                 // column map in Initialize.
@@ -204,6 +211,41 @@
                     else
                         Context["fdc"] = "贷";
 
+            }
+        }
+
+        /// <summary>
+        /// 获得各项目的借贷方向名称
+        /// </summary>
+        private IHashObject BuildItemDirections(DataTable items)
+        {
+            // Keyed by usercode like "itemfdc", so the page can read an item's raw value and its
+            // name with the same key. A table without rows gives an empty map.
+            IHashObject names = new HashObject();
+            foreach (DataRow row in items.Rows)
+                names[row["usercode"].ToString()] = GetDirectionName(row["fdc"].ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// 借贷方向值转换为名称
+        /// </summary>
+        private string GetDirectionName(string fdc)
+        {
+            // These words must match the ones used for the overall label in "fdc". For example,
+            // "1" gives "借" and "-1" gives "贷".
+            switch (fdc)
+            {
+                case "0":
+                    return "所有";
+                case "1":
+                    return "借";
+                case "-1":
+                    return "贷";
+                default:
+                    // An unknown value is passed through unchanged, so a single column is never
+                    // labelled with a direction it does not have.
+                    return fdc;
             }
         }
 
